When this screen opens, it turns on the ranking loaders and asks for the level's top five. Those loaders only go off if a ranking answer with data arrives or a not-connected result comes back. If the request never answers, the spinners run for as long as the screen stays open. An answer without data also leaves them running, next to an empty table.

Each ranking request should end in a clear state: either the results or the no-internet message. If no answer arrives within a reasonable time, the panel should give up, even while gameplay is paused. Once the player leaves the screen, late answers and later logins should not change the panel.

Today the ranking panel on the level-failed screen has no state of its own. Start switches every `_FBloading` object on and sends `GET_TOP_N_RANKING_LIST` for five entries of the level's board. Only `ScoreSavedCallBack` ever switches the loaders off, and it does so in two cases. One is a `GetScoreCompleted` answer whose data is not null. The other is a `NO_INTERNET_CONNECTION` result with `UpdateNotConnected` or `GetTopNRankNotConnected`. In every other case the loaders stay on.

The first gap is silence. Suppose the online layer never calls back, for example because the platform drops the request or a dialog swallows it. Then the loaders animate until the player leaves. The second gap is the `data == null` answer. The code still destroys the old table view, instantiates a fresh clone of `_TableView`, builds an empty JSON array that it never uses, and leaves the clone unfilled with the loaders on. The inline comment even documents this. So an answer that carries no data looks exactly like a request still in flight, except that a blank table now sits under the spinner.

There is a third, smaller gap on the way out. Every leaving path sets `mbButtonClicked` and destroys `mTableview`, but none of them clears the field. The not-connected branch also ignores `mbButtonClicked` entirely. And `EnableAllButtons` turns the loaders back on and fires a new ranking request even when the login answer arrives after a leaving button was pressed. In that case the answer is then thrown away, so the loaders spin again for nothing.

I want the panel to have four explicit states: loading, shown, unavailable and closed. Every transition should go through a small set of methods, so the loaders and the no-internet labels are switched in one place rather than in four copies of the same loops. A nested enum `eRANKING_PANEL_STATE` fits the file's existing `eGUI_ITEMS_MANAGER_STATE` naming. A field `meRankingState` holds the current value.

For the timeout I first consider an `Update` method that compares times each frame. This class derives from `GUIItemsManager`, which probably has its own Unity message methods. Declaring `Update` here could hide one of those and quietly stop the base class from working. A coroutine avoids that risk and only runs while a request is outstanding. I also cannot use `WaitForSeconds`. The screen calls `GameplayHandler.Instance.OnPopUp()` and `OnGameOver()`, and `OnSelectedEvent` resets `Time.timeScale` to 1 on every accepted press. That strongly suggests time is frozen while this screen is up. `WaitForSeconds` is scaled, so it would never finish. The coroutine instead loops on `yield return null` and compares `Time.realtimeSinceStartup` against a deadline. That needs `IEnumerator`, so the file gains `using System.Collections;`. The existing fully qualified `System.Collections.Generic.IList` keeps working.

The limit becomes a public field, `_RankingTimeout`, with a default of 15 seconds. It is public only so it can be tuned on the component. The screen builder assigns this component's fields by name. It never mentions this field, so the default applies there and nothing that sets fields today has to change.

Several requests can be in flight, because Start sends one and a successful login sends another. A stale timeout must not flip a newer request to unavailable. Each call to the new `RequestRanking` therefore increments `mRankingRequestId` and hands the value to its coroutine. The coroutine acts only if its id is still the latest and the state is still loading. It exits early as soon as either condition fails. The coroutine starts before `SendRequest` is called. If the online layer answers synchronously, the state has already moved on by the time the coroutine checks again on the next frame, so the ordering is safe.

Answers themselves carry no request id, so any ranking answer settles the panel. That matches today's behaviour: each answer replaces the table. A late answer that arrives after the timeout has shown the no-internet labels is still welcome. `ShowRankingResults` hides the labels and the loaders again and the table appears. I accept that deliberately, because a slow network should not hide results that do arrive.

The `data == null` case becomes unavailable rather than loading. The old table view is destroyed through `DestroyTableView`, which also nulls the field. No new clone is made, so nothing blank is left on screen. When data is present, the existing user loop and `FillTableViewWithData(_json.print(),0)` stay unchanged. They simply move into an else block, after the table clone and the JSON array are created. Creating the clone is now unconditional, because the field is always null after `DestroyTableView`. That lets the old pair of null checks collapse.

Leaving goes through `CloseRankingPanel`. It sets `mbButtonClicked`, moves the state to closed, and destroys and clears the table view. Restart, LevelPage, CollectGift, FreeCoins and the back button all call it where they set the flag today. `ResetFBloading` keeps its callers and its meaning, so the loader handling on those paths is unchanged; FreeCoins still does not touch the loaders. Since the state leaves loading, a pending timeout does nothing. A not-connected ranking result after leaving is now ignored like a ranking answer, rather than switching labels on a screen that is going away.

`RequestRanking` returns at once when `mbButtonClicked` is set. In `EnableAllButtons` the label-hiding loop and the re-request sit under the same check. The first-login bonus and the login-to-invite swap still happen regardless, because they are about the account, not the panel.

Start needs care. Today it switches the loaders on but never touches the active state of `_NoInternet`. It only rewrites their text before the first login, as a prompt about the login bonus. So `RequestRanking` switches the loaders on but leaves the labels alone, and `EnableAllButtons` keeps its own loop that hides them before asking again. Start therefore behaves as before apart from the timeout. The comments that describe the old rules also need mending: the Start comment about loaders, the `mTableview` and `mbButtonClicked` summaries, the `EnableAllButtons` summary, and the removed null-data comment.

Two examples show the difference. First, the player fails level 4 offline, but the online layer never answers. Today the loaders stay on indefinitely. With the new lines, after 15 seconds of real time the loaders go off and the no-internet labels come on. Before the first login those labels carry the login-bonus text. Second, a `GetScoreCompleted` answer arrives with null data. Today it leaves an unfilled table clone with the loaders on. Now there is no table, the loaders are off and the labels are shown. An answer with three users still produces a three-element array and fills the table exactly as before.

A test should pin down several things. A request with no answer reaches unavailable after the limit even with `Time.timeScale` at 0. A second request made before the first one's limit expires is not cut short by the first timeout. An answer after the timeout still shows the results. A null-data answer leaves `mTableview` null and the labels visible. After any leaving button, neither a ranking answer, nor a not-connected result, nor a successful login turns the loaders back on.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using FBKit;
 
 public class LevelFailedMag : GUIItemsManager
@@ -17,8 +18,8 @@
 	public GameObject _Invite;
 	public GameObject _TableView;
 	/// <summary>
-	/// Live clone of _TableView. It is null until the first ranking answer and is replaced on each
-	/// later answer.
+	/// Live clone of _TableView. It is null until the first ranking answer with data, is replaced on
+	/// each later answer, and is cleared again when an answer brings no data or the screen is left.
 	/// </summary>
 	GameObject mTableview = null;
 	public GUIText _Score;
@@ -33,9 +34,30 @@
 	public GameObject _GiftBox;
 	public GameObject _FreeCoins;
 	/// <summary>
-	/// Set by leaving actions; once it is true, ScoreSavedCallBack ignores ranking results.
+	/// Set by leaving actions; once it is true, ranking results, not-connected ranking results,
+	/// timeouts and new ranking requests no longer change the panel.
 	/// </summary>
 	bool mbButtonClicked;
+	/// <summary>
+	/// Seconds of real time a ranking request may stay unanswered before the panel gives up and
+	/// shows the no-internet labels. Real time is used because the game may be paused here.
+	/// </summary>
+	public float _RankingTimeout = 15f;
+	/// <summary>
+	/// What the ranking panel currently shows.
+	/// </summary>
+	enum eRANKING_PANEL_STATE
+	{
+		Loading,
+		Shown,
+		Unavailable,
+		Closed
+	}
+	eRANKING_PANEL_STATE meRankingState = eRANKING_PANEL_STATE.Loading;
+	/// <summary>
+	/// Counts ranking requests so that a timeout only acts on the latest one.
+	/// </summary>
+	int mRankingRequestId;
 	
 	void Start()
 	{
@@ -83,15 +105,9 @@
 			_CandiesCollectedInlevels.text = "0";
 		}
 		_CandyCollected.text = CurrencyHandler.Instance.Currency.ToString();
-		// The loading indicators stay on until ScoreSavedCallBack gets data or a not-connected
-		// result.
-		for(int i=0;i<_FBloading.Length;i++)
-		{
-			_FBloading[i].SetActive(true);
-		}
-		// Asks for the top 5 entries of the board named after this level; the answer comes back
-		// through ScoreSavedCallBack.
-		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST,"5",ScoreSavedCallBack,"PSCLevelScore"+CommonClass._LevelSelectedButton);
+		// Turns the loaders on and asks for the ranking; the panel leaves the loading state on an
+		// answer, a not-connected result or the timeout, whichever comes first.
+		RequestRanking();
 		
 		if(OnlineSocialHandler.Instance.GetIsLoggedIn())
 		{
@@ -154,9 +170,7 @@
 				ResetFBloading();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty,null);	
 				GUIHandler._instance.SetCollectiblePowerUpCountReset();
-				mbButtonClicked = true;
-				if(mTableview!=null)
-					Destroy(mTableview);
+				CloseRankingPanel();
 				_screenManager.LoadScreen("GUIGameplay");
 				GUIHandler._instance.SetLevel();
 			}
@@ -167,9 +181,7 @@
 				GameplayHandler.Instance.OnRestart();
 				ResetFBloading();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty,null);	
-				mbButtonClicked = true;
-				if(mTableview!=null)
-					Destroy(mTableview);
+				CloseRankingPanel();
 				GUIHandler._instance.SetLoadingScreenActive(true);
 				CommonClass._OpenGUIScreenMagInt = 1;
 				Application.LoadLevel(0);
@@ -197,17 +209,13 @@
 				GameplayHandler.Instance.OnRestart();
 				ResetFBloading();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty,null);	
-				mbButtonClicked = true;
-				if(mTableview!=null)
-					Destroy(mTableview);
+				CloseRankingPanel();
 				GUIHandler._instance.SetLoadingScreenActive(true);
 				Application.LoadLevel(0);
 			}
 			else if(item.name == "FreeCoins")
 			{
-				mbButtonClicked = true;
-				if(mTableview!=null)
-					Destroy(mTableview);
+				CloseRankingPanel();
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Offers_GetFreeCoins_LevelFailPg",null);	
 				_screenManager.userdata = "GUILevelFailed";
 				_screenManager.LoadScreen("GuiFreeCoins");
@@ -216,8 +224,8 @@
 	}
 	/// <summary>
 	/// Login callback: enables or disables screen input by state. If a session now exists, it pays
-	/// the first-login bonus once, swaps login for invite, hides the no-internet labels, turns the
-	/// loaders back on and requests the ranking again.
+	/// the first-login bonus once and swaps login for invite; unless the screen is being left, it
+	/// also hides the no-internet labels, turns the loaders back on and requests the ranking again.
 	/// </summary>
 	void EnableAllButtons(bool state)
 	{
@@ -241,15 +249,14 @@
 			}
 			_login.SetActive(false);
 			_Invite.SetActive(true);
-			for(int i=0;i<_NoInternet.Length;i++)
-			{
-				_NoInternet[i].SetActive(false);
-			}
-			for(int i=0;i<_FBloading.Length;i++)
-			{
-				_FBloading[i].SetActive(true);
-			}
-			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST,"5",ScoreSavedCallBack,"PSCLevelScore"+CommonClass._LevelSelectedButton);
+			if(!mbButtonClicked)
+			{
+				for(int i=0;i<_NoInternet.Length;i++)
+				{
+					_NoInternet[i].SetActive(false);
+				}
+				RequestRanking();
+			}
 		}
 	}
 	/// <summary>
@@ -263,6 +270,89 @@
 			_FBloading[i].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Turns the loading indicators on and asks for the top 5 entries of the board named after
+	/// this level; the answer comes back through ScoreSavedCallBack. A timeout watches the request
+	/// so the loaders do not stay on when no answer comes. Does nothing once the screen is being
+	/// left.
+	/// </summary>
+	void RequestRanking()
+	{
+		if(mbButtonClicked)
+			return;
+		meRankingState = eRANKING_PANEL_STATE.Loading;
+		for(int i=0;i<_FBloading.Length;i++)
+		{
+			_FBloading[i].SetActive(true);
+		}
+		// The timeout starts before the request in case the answer comes back at once.
+		mRankingRequestId++;
+		StartCoroutine(WaitForRankingTimeout(mRankingRequestId));
+		OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST,"5",ScoreSavedCallBack,"PSCLevelScore"+CommonClass._LevelSelectedButton);
+	}
+	
+	/// <summary>
+	/// Waits _RankingTimeout seconds of real time, since the time scale may be 0 on this screen,
+	/// and shows the no-internet labels if this request is still the latest and still loading.
+	/// </summary>
+	IEnumerator WaitForRankingTimeout(int requestId)
+	{
+		float deadline = Time.realtimeSinceStartup + _RankingTimeout;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			if(requestId != mRankingRequestId || meRankingState != eRANKING_PANEL_STATE.Loading)
+				yield break;
+			yield return null;
+		}
+		if(requestId == mRankingRequestId && meRankingState == eRANKING_PANEL_STATE.Loading)
+		{
+			ShowRankingUnavailable();
+		}
+	}
+	
+	/// <summary>
+	/// Ranking data arrived: loaders and no-internet labels go off.
+	/// </summary>
+	void ShowRankingResults()
+	{
+		meRankingState = eRANKING_PANEL_STATE.Shown;
+		for(int i=0;i<_FBloading.Length;i++)
+		{
+			_FBloading[i].SetActive(false);
+		}
+		for(int i=0;i<_NoInternet.Length;i++)
+		{
+			_NoInternet[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// No ranking can be shown: loaders go off and the no-internet labels come on.
+	/// </summary>
+	void ShowRankingUnavailable()
+	{
+		meRankingState = eRANKING_PANEL_STATE.Unavailable;
+		for(int i=0;i<_FBloading.Length;i++)
+		{
+			_FBloading[i].SetActive(false);
+		}
+		for(int i=0;i<_NoInternet.Length;i++)
+		{
+			_NoInternet[i].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Called by every action that leaves the screen: blocks later ranking results, stops a
+	/// pending timeout, and destroys and clears the table view.
+	/// </summary>
+	void CloseRankingPanel()
+	{
+		mbButtonClicked = true;
+		meRankingState = eRANKING_PANEL_STATE.Closed;
+		DestroyTableView();
+	}
+	
 	/// <summary>
 	/// Builds an invite request as a JSON object, capped at 10 recipients and filtered to
 	/// app_non_users, with empty data and id fields. Its result goes to ScoreSavedCallBack, which
@@ -304,30 +394,19 @@
 			// Ignored once a leaving button has been pressed.
 			if(strResult == "GetScoreCompleted"  && !mbButtonClicked)
 			{
-				// Each answer replaces the previous table view with a new clone of _TableView.
-				if(mTableview!=null)
+				// Each answer replaces the previous table view; an answer without data ends the
+				// wait like a not-connected result and leaves no table view behind.
+				DestroyTableView();
+				if (data == null)
 				{
-					Destroy(mTableview);
-					mTableview = null;
+					ShowRankingUnavailable();
 				}
-				if(mTableview == null)
+				else
 				{
+					ShowRankingResults();
 					mTableview = (GameObject)Instantiate(_TableView);
-				}
-				JSONObject _json = new JSONObject();
-				_json.type = JSONObject.Type.ARRAY;
-				// With null data, the new table view is not filled and the loading indicators stay
-				// on.
-				if (data != null)
-				{
-					for(int i=0;i<_FBloading.Length;i++)
-					{
-						_FBloading[i].SetActive(false);
-					}
-					for(int i=0;i<_NoInternet.Length;i++)
-					{
-						_NoInternet[i].SetActive(false);
-					}
+					JSONObject _json = new JSONObject();
+					_json.type = JSONObject.Type.ARRAY;
 					// Each user becomes an object with Name, Image, Rank, Score and
 					// Installed=true. For example, three users give a three-element array, which
 					// is passed as text together with 0.
@@ -353,13 +432,10 @@
 			if(strResult =="UpdateNotConnected" 
 				|| strResult =="GetTopNRankNotConnected")
 			{
-				for(int i=0;i<_FBloading.Length;i++)
+				// Ignored once a leaving button has been pressed, like ranking answers.
+				if(!mbButtonClicked)
 				{
-					_FBloading[i].SetActive(false);
-				}
-				for(int i=0;i<_NoInternet.Length;i++)
-				{
-					_NoInternet[i].SetActive(true);
+					ShowRankingUnavailable();
 				}
 			}
 			else if(strResult == "LoginNotConnected")
@@ -396,9 +472,7 @@
 			GameplayHandler.Instance.OnRestart();
 			ResetFBloading();
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads,string.Empty,null);	
-			mbButtonClicked = true;
-			if(mTableview!=null)
-				Destroy(mTableview);
+			CloseRankingPanel();
 			GUIHandler._instance.SetLoadingScreenActive(true);
 			CommonClass._OpenGUIScreenMagInt = 1;
 			Application.LoadLevel(0);
